The fade timings for the hover fill are bare numbers inside the expression that picks a duration, and a later comment repeats them in prose. The comment about writing the end state first sits above the duration calculation rather than the write it explains. Name the two timings once, keep the comments next to the code they describe, and leave fade behaviour exactly as it is today.

When `Active` changes, `OnActiveChanged` reads the current `Opacity` as the start and maps the new value to a target of 1.0 or 0.0. It then picks a duration with `target > start ? 120 : 90`, scaled by `AnimatedContentControl.MotionScale`. Next it clears any running animation, writes the target as a local value and, unless motion is off, the element is unloaded or nothing changes, starts a `DoubleAnimation` with `FillBehavior.Stop`. The logic is sound, but it reads badly in two ways. The comment explaining that the end state is written as a local value first sits directly above the `motionMs` line, which has nothing to do with it. The actual write comes two lines later, under a different comment. Also, the fade-in and fade-out timings exist twice: once as bare literals in the ternary and once in the closing comment ("Fading in takes 120 ms and fading out 90 ms"). If someone tunes one of them, the other copy goes stale without any warning.

I want each timing to live in one place, as private constants `FadeInMs` and `FadeOutMs` declared beside the dependency property, each with a short doc comment saying it is the unscaled duration. The ternary then reads as intent: `target > start ? FadeInMs : FadeOutMs`. The local-value explanation moves into the comment directly above `fill.BeginAnimation(OpacityProperty, null)` and `fill.Opacity = target`. The comment above the animation keeps its point about `FillBehavior.Stop` handing control back to the local value, and drops the sentence that repeated the numbers. I could go further and turn the static callback into an instance method to get rid of the `fill.` prefixes. That would rewrite the whole method for a cosmetic gain, so I keep the callback's shape and change only what duplicates or misleads.

I keep the constants as `int`. The original literals were integers, so the multiplication with `MotionScale` produces exactly the same type and value as before, and `TimeSpan.FromMilliseconds` receives the same number. Both constants are private, so nothing outside the class can rely on them, and `ActiveProperty`, `Active` and the callback signature stay as they are.

Two example inputs show the behaviour is unchanged. With a `MotionScale` of 1, setting `Active` to true on a loaded fill at opacity 0 gives start 0.0 and target 1.0. `target > start` holds, so `motionMs` is 1 × 120 = 120 before and 1 × `FadeInMs` = 120 after, and the fade runs for 120 ms in both. Setting it back to false from opacity 1 gives 90 ms in both versions through `FadeOutMs`. With a `MotionScale` of 0, `motionMs` is 0 in both, the `motionMs <= 0` check returns early, and the snapped local value stays.

A test only needs to pin down the observable contract. Toggling `Active` on a loaded fill should leave `Opacity` at the target once the animation completes. With `MotionScale` at 0, the change should take effect immediately with no animation clock attached. Reversing mid-fade should start from the current animated opacity, because `start` is read before the running animation is cleared. The change alters none of these.

@@ -17,6 +17,16 @@
         typeof(bool),
         typeof(HoverFill),
         new PropertyMetadata(false, OnActiveChanged));
+
+    /// <summary>
+    /// Fade-in duration in milliseconds, before <see cref="AnimatedContentControl.MotionScale"/> is applied.
+    /// </summary>
+    private const int FadeInMs = 120;
+
+    /// <summary>
+    /// Fade-out duration in milliseconds, before <see cref="AnimatedContentControl.MotionScale"/> is applied.
+    /// </summary>
+    private const int FadeOutMs = 90;
 
     /// <summary>
     /// Starts fully transparent.
@@ -39,13 +49,11 @@
         var fill = (HoverFill)sender;
         var start = fill.Opacity;
         var target = (bool)args.NewValue ? 1.0 : 0.0;
+        var motionMs = AnimatedContentControl.MotionScale * (target > start ? FadeInMs : FadeOutMs);
 
-        // The end state is written as a local value first, so it holds when motion is
-        // disabled and after the animation stops.
-        var motionMs = AnimatedContentControl.MotionScale * (target > start ? 120 : 90);
-
-        // Removing any running animation first makes Opacity read back the local value just
-        // written, not the animated one.
+        // The end state is written as a local value first, so it holds when motion is disabled and
+        // after the animation stops. Removing any running animation first makes Opacity read back
+        // the local value just written, not the animated one.
         fill.BeginAnimation(OpacityProperty, null);
         fill.Opacity = target;
 
@@ -56,7 +64,7 @@
         }
 
         // With FillBehavior.Stop, once the animation ends the local value written above takes over
-        // again. Fading in takes 120 ms and fading out 90 ms, each scaled by MotionScale.
+        // again.
         fill.BeginAnimation(OpacityProperty, new DoubleAnimation(
             start,
             target,
